The structure type test runs against one fixed PDF: a single H1 inside a non-heading element, and a role map that holds nothing but a two-name loop. A circular mapping check that fails every mapping would pass it, and so would a first heading check that judges every heading.

Please cover a second heading after the first, a document without any heading, a role map whose names end in a standard type, and a role map that mixes a loop with a sound mapping. The case tested today must keep its exact counts.

The sample file is a constant. Its tree is one element of the `Standard` type whose only child is an `H1`, and its role map is always `/Loop /Round /Round /Loop`. The one test asserts (1, 0) for `FirstHeadingH1Check` and (0, 2) for `NoCircularMappingsCheck`. Those numbers are right for that file, but they pin down much less than the comment above the test claims.

The mapping side is the weaker one. Every entry in the map belongs to the loop, so a check that counted each entry as a failure without following it would also give (0, 2). No sound mapping exists anywhere in the input, which means no false alarm can ever show. The heading side has a similar hole: with one heading in the document, judging the first and judging all of them both come out as (1, 0).

What varies between the cases I want is small: the content of the role map and the types of the elements under the outer one. So `Tagged` takes exactly those two things, the map as text and the child types as a parameter array. Copying the builder per case would repeat all the object and cross-reference writing for a change of one or two lines. A general structure tree builder would be the other extreme, and nothing here needs nested children or other parents.

The children are objects from number 6 on, since five objects come before them, so the outer element's `/K` array has to be derived from the same list. For `Tagged(Cycle, H1)` the array comes out as `[6 0 R]` and the map as the same loop, which is what the present lines write, so the existing case keeps its input. For `Tagged(Cycle, H1, H1)` it is `[6 0 R 7 0 R]`, with two elements that both name object 5 as their parent. I turn the combined sequence back into an array so that the loop over `objects.Length` works as it does now.

Running the checks and picking the two leaves is the same for every case, so that body becomes a shared helper that receives the file and the two expected pairs. I keep the assertions inside it rather than returning the leaves, because the check tree sits in a `using` declaration; handing leaves out would mean reading their counts after disposal, and I would rather not depend on what disposal does to them. Each case then states both pairs, so a change meant for one check cannot quietly disturb the other.

The expected values follow from what the test already says. A second H1 must leave the heading result at (1, 0), where a check that judged all headings would give (2, 0). A tree whose only child is another `Standard` element has no heading to judge, so I expect (0, 0). With `/Loop` mapped to `/Round` and `/Round` mapped to the standard type, both chains end, giving (2, 0). Adding `/Plain` with a standard target to the loop gives (1, 2), which is the case that separates following a chain from condemning the whole map.

Two of these rest on inference. The present (0, 2) shows that failures are counted once per looping name; that sound entries are counted as passes one by one is probable but still has to be confirmed when the tests run. The same goes for (0, 0) without a heading: the check probably records nothing in that case rather than a failure. If either differs, the rule itself needs a look before the expected numbers are touched.

I leave out a document that opens with a lower heading level. It is the obvious failing case for the first heading rule, but it needs the name of another heading, and `H1` here comes from `RoleName.Writer` rather than from a literal. Guessing how a second level is spelled could produce an element that the check does not see as a heading at all, and the test would then be about the wrong thing. The cases I add use only the two type names the class already holds.

@@ -21,10 +21,16 @@
     static readonly string Standard = Word((-750021935 + 925023051) ^ 175003514);
     static readonly string H1 = RoleName.Writer;
 
-    // A one-page file whose structure tree is a standard non-heading element holding an H1, with
-    // a role map in which two names map to each other. Written as TestPdf writes its objects.
-    static Stream Tagged()
+    // Role map entries in which two names map to each other.
+    const string Cycle = "/Loop /Round /Round /Loop";
+
+    // A one-page file whose structure tree is a standard non-heading element holding one element
+    // of each given type, in order, with the given role map entries. Written as TestPdf writes
+    // its objects.
+    static Stream Tagged(string roleMap, params string[] childTypes)
     {
+        // The children follow the five fixed objects.
+        string kids = string.Join(" ", childTypes.Select((_, index) => $"{index + 6} 0 R"));
         string obj = Word(unchecked(-(1902922417)) ^ -1902992997), endObj = Word(unchecked(1534115374 << 3) ^ -612047774);
         string r = Word(-1046580420 ^ -1046567618), xref = Word(253858594 ^ -2024833641 ^ -2005940777);
         string inUse = Word(2039380640 >> 4 ^ 127519108), free = Word(1410695589 ^ 1410641809), trailer = Word(-682392722 ^ -682448734);
@@ -33,10 +39,9 @@
             "<< /Type /Catalog /Pages 2 0 R /Lang (en) /StructTreeRoot 4 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-            "<< /Type /StructTreeRoot /K 5 0 R /RoleMap << /Loop /Round /Round /Loop >> >>",
-            $"<< /Type /StructElem /S /{Standard} /P 4 0 R /K [6 0 R] >>",
-            $"<< /Type /StructElem /S /{H1} /P 5 0 R >>",
-        };
+            $"<< /Type /StructTreeRoot /K 5 0 R /RoleMap << {roleMap} >> >>",
+            $"<< /Type /StructElem /S /{Standard} /P 4 0 R /K [{kids}] >>",
+        }.Concat(childTypes.Select(type => $"<< /Type /StructElem /S /{type} /P 5 0 R >>")).ToArray();
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Length; i++)
@@ -58,16 +63,41 @@
     // The first heading is judged, not the first typed element before it; each of two names that
     // map to each other is a circular mapping.
     [Fact]
-    public async Task FirstHeadingAndRoleMapCycleAreFound()
+    public async Task FirstHeadingAndRoleMapCycleAreFound() =>
+        await AssertCountsAsync(Tagged(Cycle, H1), (1, 0), (0, 2));
+
+    // Only the first heading is judged, not those after it.
+    [Fact]
+    public async Task LaterHeadingIsNotJudged() =>
+        await AssertCountsAsync(Tagged(Cycle, H1, H1), (1, 0), (0, 2));
+
+    // Without a heading there is nothing to judge, so nothing passes or fails.
+    [Fact]
+    public async Task NoHeadingIsNeitherPassedNorFailed() =>
+        await AssertCountsAsync(Tagged(Cycle, Standard), (0, 0), (0, 2));
+
+    // A name that reaches a standard type, directly or through another name, is no cycle.
+    [Fact]
+    public async Task MappingsEndingInStandardTypePass() =>
+        await AssertCountsAsync(Tagged($"/Loop /Round /Round /{Standard}", H1), (1, 0), (2, 0));
+
+    // A cycle does not taint a sound mapping in the same role map.
+    [Fact]
+    public async Task SoundMappingBesideCyclePasses() =>
+        await AssertCountsAsync(Tagged($"{Cycle} /Plain /{Standard}", H1), (1, 0), (1, 2));
+
+    // Runs every check on the file and compares the counts of the two structure type checks.
+    static async Task AssertCountsAsync(
+        Stream file, (int Passed, int Failed) headingCounts, (int Passed, int Failed) mappingCounts)
     {
         using var all = CheckFactory.CreateNamed("", CheckFactory.CreateDefault(), CheckFactory.CreateExtended(), CheckFactory.CreateBasic());
 
-        await all.ExecuteChecksAsync(Tagged(), CancellationToken.None);
+        await all.ExecuteChecksAsync(file, CancellationToken.None);
 
         var leaves = ValidationRunTests.Leaves(all).ToList();
         var heading = leaves.OfType<FirstHeadingH1Check>().First(leaf => leaf.ShadowCheck == null);
-        Assert.Equal((1, 0), (heading.PassedCount, heading.FailedCount));
+        Assert.Equal(headingCounts, (heading.PassedCount, heading.FailedCount));
         var circular = leaves.OfType<NoCircularMappingsCheck>().First(leaf => leaf.ShadowCheck == null);
-        Assert.Equal((0, 2), (circular.PassedCount, circular.FailedCount));
+        Assert.Equal(mappingCounts, (circular.PassedCount, circular.FailedCount));
     }
 }
